Every on/off bit item displays as the common Yes or No, even where a state such as "Allowed" or "Blocked" would tell the user more. Let a derived item type choose its own wording for its displayed value, while all existing items keep today's text.

ToString casts EnumValue to EValue and hands it straight to TranslateFunct, which yields the common Yes or No text. TranslateFunct is static, so a derived item has no say in the wording. Its only way out is to replace ToString completely and repeat the cast from EnumValue, although all it wants to change is the text. Many item types derive from this class, for summer suppression, dual sensors, RF coding and so on, and Yes or No is not the clearest answer for all of them.

I want one overridable step between ToString and TranslateFunct: a protected virtual method, TranslateOnOffValue, that receives the EValue and by default returns what TranslateFunct returns. Making TranslateFunct itself overridable is not possible while it stays static, and the nested translation class registered through the TranslateEnum attribute relies on it. That translation works on the enum and not on one particular item, so it keeps the common texts. A constructor argument for the texts would probably force changes on the derived classes and would add state to the items; a method needs neither.

With On stored, ToString returns the common Yes text now and still does for any item that overrides nothing. If a derived item returns "Allowed" for On and defers to the base for everything else, On displays as "Allowed" and Off still displays as the common No text. A stored value of 2 makes ToString throw today, and it keeps throwing by default because it still ends in TranslateFunct. An override decides for itself, so its documentation should advise passing unhandled values on to the base.

The comment in ToString and the summary at the top both tie ToString directly to TranslateFunct, so both need new wording. A test should pin down the default text for Off and On, the exception for 2, and a small derived item that rewords only On. It should also check that TranslateFunct still gives the common text for that item's value.

@@ -1,7 +1,8 @@
 /*
  * Provides a single-bit data item that holds Off or On as EValue. The constructor maps a bool to
- * On or Off. TranslateFunct turns the value into the common Yes or No text, and both ToString and
- * the nested translation class registered through the TranslateEnum attribute use it. IsSet and
+ * On or Off. TranslateFunct turns the value into the common Yes or No text. The nested translation
+ * class registered through the TranslateEnum attribute uses it, and so does ToString unless a
+ * derived item overrides TranslateOnOffValue to supply its own wording. IsSet and
  * IsSet2 report whether the first or second value is On, treating missing values as not set.
  */
 using System;
@@ -67,11 +68,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Supplies the text ToString shows for this item. Derived items override it to use their
+        /// own wording and should pass values they do not handle on to the base. The translation
+        /// of the enum itself is not affected.
+        /// </summary>
+        protected virtual string TranslateOnOffValue(EValue value_)
+        {
+            return TranslateFunct(value_);
+        }
+
         public override string ToString()
         {
-            // Because this goes through TranslateFunct, a stored value other than 0 or 1 makes
+            // By default this ends in TranslateFunct, so a stored value other than 0 or 1 makes
             // ToString throw.
-            string retVal = TranslateFunct((EValue)EnumValue);
+            string retVal = TranslateOnOffValue((EValue)EnumValue);
             return retVal;
         }
 
